Adding more log files to the file-name filter always re-selects every name in the new list. A file the user has deliberately unchecked comes back as soon as it is reloaded. Callers need a way to add files that selects only names not seen before, while existing behaviour stays the default.

Today `Add` walks the list and puts every `Name` into both `_fileNameList` and `_filterList`. Because `_filterList` is a HashSet of selected names, a name the user removed from it earlier is simply inserted again. Any reload or re-add of the same log files silently undoes the user's selection. The inline comment already admits this: unlike the other list filters, this one has no search flag to control the behaviour. The result shows up in `Filtering`, which only compares the two set counts. After such an add the counts are equal again, so filtering reports itself as off.

I want callers to be able to choose the behaviour. A name that is already in `_fileNameList` should keep its current selection, and only genuinely new names are selected. The existing `Add(List<LogFileInfo>)` is called from the detail search result code and from tests, which expect `Filtering` to follow today's rule. So I keep that signature and make it delegate with the option off. I considered a stored flag on the filter instead. But the class is `[Serializable]`, and a new field would change the saved shape for little gain. A per-call parameter keeps the stored format as it is.

The check for "known" has to happen before the name goes into `_fileNameList`, otherwise every name looks known. If a name occurs twice in the same list, the first occurrence adds it as new and selected. The second finds it known and already selected, so nothing changes. With the option off, the condition always passes and the loop does exactly what it does now. The header comment says newly added files are always selected, so it needs to describe the option.

As an example, take `_fileNameList` {a,b,c} and `_filterList` {a,b}, then add [c,d]. Today the result is a filter list of {a,b,c,d}, the counts are 4 and 4, and `Filtering` is false. With the option on, c stays deselected and d is selected. The sets become {a,b,c,d} and {a,b,d}, so `Filtering` is true. A test should pin down both results, plus a case where only new names arrive and both overloads agree.

@@ -1,6 +1,7 @@
 /*
  * Keeps the set of every log file name added and the subset selected for display. Add puts each
- * name into both sets, so newly added files are always selected. Filtering counts as active only
+ * name into both sets, so newly added files are selected; with keepDeselected set, names already
+ * known keep their current selection and only new names are selected. Filtering counts as active only
  * when the two sets differ in size, and Check_All makes them equal again.
  */
 using System;
@@ -87,13 +88,25 @@
         /// </summary>
         /// <param name="list">ファイル情報リスト</param>
         public void Add(List<LogFileInfo> list) {
+            Add(list, false);
+        }
+
+        /// <summary>
+        /// ファイル情報を追加
+        /// </summary>
+        /// <param name="list">ファイル情報リスト</param>
+        /// <param name="keepDeselected">true: names already known keep their current selection</param>
+        public void Add(List<LogFileInfo> list, bool keepDeselected) {
             for (int i = 0; i < list.Count; i++) {
-                _fileNameList.Add(list[i].Name);
-                // Unlike the other list filters, this has no search flag. A name is always added
-                // to the selected set, even one the user had deselected before.
-                _filterList.Add(list[i].Name);
-
-
+                string name = list[i].Name;
+                // Must be checked before the name is recorded, otherwise every name looks known.
+                bool known = _fileNameList.Contains(name);
+                _fileNameList.Add(name);
+                // Without keepDeselected a name is always added to the selected set, even one
+                // the user had deselected before.
+                if (!keepDeselected || !known) {
+                    _filterList.Add(name);
+                }
             }
 
         }
